The transmitter repeats itself in several places. Both constructors assign the same four fields. Each of the three event raisers repeats its own null check. The post builder creates and fills every text element by hand. "Set the failed flag and turn the light red with an error text" is written out twice: once in the post's catch and once for a server error response.

The class should have one path for each of these jobs, so a later change to failure reporting or to the request layout happens in one spot. Everything callers see must stay exactly as it is today:
- the events raised, their order and their texts
- the XML sent to the server
- the exceptions thrown
- the error counter

The class does one job: it reads an event XML file, wraps it in a request document, posts it, and reports the outcome through three events. That job is simple, but the code has grown by copying. Each copy is a place where the next change can land in one spot and miss the other.

The clearest case is the two constructors. The five-argument one repeats the first four assignments of the four-argument one word for word, including the `Int32.Parse(eid)` call. Then it stores `items` in `ActiveFtps`. I can chain it with `: this(pAddress, userid, userpass, eid)` and keep only the `ActiveFtps` assignment and its comment in the body.

The order still works. The chained constructor runs first, so a bad event id still throws from `Int32.Parse` before `ActiveFtps` is ever touched. `ResponseReceived` still starts false. One caller builds the transmitter through the five-argument form with an FTP element, and it gets the same object it gets today.

The three protected virtual raisers, `OnTransmitterMessage`, `OnTransmitterStop` and `OnTransmitterLight`, each test their event for null and then invoke it. The only difference between them is which field they read. I keep all three as protected virtual members, because a subclass may override them. Each one now passes its event field and the args to a single private static helper that does the null check and the call.

The comment saying the handler may be null "so each raise checks first" becomes false once only one place checks. I move a reworded version of it onto the helper.

Passing the event field as an argument reads it once into the parameter. That is no worse than today's check-then-call, so no subscriber sees any difference. A test that subscribes only to the light event, as the transmit tests do, still gets exactly that one callback per outcome.

The failure reporting is the duplication that matters most. In `transmitFile`'s catch, a failure increments `errorNum`, sets `_transmitFailed`, and raises a red light whose message is `"Error - "` plus the exception message. In `CheckResponse`, a `BCSError` reply sets `_transmitFailed` and raises a red light with `"Error - "` plus the element's inner text. That second block also sits at a stray two-space indent that matches nothing else in the file.

There is already an `uploadSuccessful` method that owns the success side: message, counter reset, green light, flag. I add a failure counterpart right next to it that owns the flag and the red light. Both failure paths then call it.

I deliberately leave `errorNum++` outside the new method, in the catch. Today a `BCSError` reply does not bump the counter, and only exceptions do. That includes the "Server Response: …" exception that `CheckResponse` throws for an unparsable reply, which ends up in the same catch. Folding the increment into the shared method would change how many failures in a row a caller sees, and the task is to keep that identical. So the catch reads "count it, then report it", and the `BCSError` branch only reports.

The order inside the catch also stays as it is. The counter moves before the light event fires, so a handler that reads `errorNum` from the light callback sees the new count, as it does now.

In `CheckResponse`, the two checks are independent `if`s on `doc.DocumentElement.Name`. One tests for "BCSResponse" and the other for "BCSError", and a root element cannot carry both names. Making the second an `else if` changes nothing about which branch runs, but it states what the code means.

One detail in this branch differs slightly from today. The error text is now computed as the argument before the flag is set, while the old code set the flag first. `GetElementsByTagName("BCSError")` on a document whose root is `BCSError` always returns at least the root, so `Item(0)` is never null there. The reordering therefore cannot introduce a throw that the old code avoided.

`BuildPost` creates User, Password, EventID and Method the same way each time: `CreateElement`, then set `InnerText`, then append. I add a small static helper that takes the document, a name and a text and returns the filled element. The builder then appends helper results directly.

The append order has to stay Method, User, Password, EventID, then the optional imported FTP element, then EventXML. The server's post blocks read this document, and its layout is the protocol, so I keep that order exactly. The element names and the "sendEventXml" method text stay as they are. The comment about what the method element is for stays with it.

EventXML is different from the other elements. Its content goes in through `InnerXml`, so the file's markup becomes real child elements. It therefore does not fit the text helper, and I create it separately just before appending it.

I also import the FTP element with `postdoc.ImportNode` instead of `postroot.OwnerDocument.ImportNode`. `postroot` was created by `postdoc`, so these are the same document.

One consequence of moving the EventXML creation: if `XmlContent` were somehow malformed, `InnerXml` would now throw after the four text elements were already appended to `postroot`, not before. Nothing observable depends on that. The document is local, `PostContent` is assigned only at the end, and the exception still reaches `transmitFile`'s catch with the same message.

Take an example. UserId is "scorer", the password is "pw", the event id string is "42", and `ActiveFtps` is null. Both the present and the new `BuildPost` produce a BCSResponse root with Method "sendEventXml", User "scorer", Password "pw", EventID "42", and then EventXML holding the file's content. No FTP node appears, because the null check on `ActiveFtps` is unchanged.

Now a server reply of `<BCSError>Bad password</BCSError>`. Today it leaves `_transmitSuccessful` false, sets `_transmitFailed` true, raises one light event with red and "Error - Bad password", and leaves `errorNum` where it was. After the refactor, it does exactly the same through the shared failure method.

A reply that is not XML at all, say "Internal error", still throws "Server Response: Internal error" from `CheckResponse`. The catch then increments `errorNum` and raises red with "Error - Server Response: Internal error", as it does now.

Several things stay untouched: `Start`'s own catch, which raises the stop event and a message-less red light through a different constructor; the async plumbing; and `ReadXmlFile`. They are not copies of the code I am consolidating, and touching them would only widen the change.

A test should pin down the cases the shared pieces now carry:
- a `BCSError` reply gives exactly one red light with "Error - " and the element text, sets `TransmitFailed`, and leaves `errorNum` unchanged
- an unreadable file gives a red light with "Error - XML File could not be read." and increments `errorNum` by one
- a transmitter built with the five-argument constructor and an FTP element produces a request whose children appear in the order Method, User, Password, EventID, the FTP element, EventXML
- a non-numeric event id still throws from either constructor

@@ -36,15 +36,11 @@
         }
 
         public PostTransmitter(string pAddress, string userid, string userpass, string eid, XmlElement items)
-        {
-            UserId = userid;
-            UserPass = userpass;
-            PostAddress = pAddress;
-            EventId = Int32.Parse(eid);
-            ResponseReceived = false;
+            : this(pAddress, userid, userpass, eid)
+        {
             // ActiveFtps is optional; when it is null, BuildPost leaves the upload targets out of
             // the request.
-            ActiveFtps = items;   
+            ActiveFtps = items;
         }
 
         #region The Transmitter event releated items
@@ -54,22 +50,26 @@
         public event TransmitterEventDelegate TransmitterMessageEvent;
         protected virtual void OnTransmitterMessage(TransmitterEventArgs e)
         {
-            // The handler may be null when nobody has subscribed, so each raise checks first.
-            if (TransmitterMessageEvent != null)
-                TransmitterMessageEvent(e);
+            RaiseTransmitterEvent(TransmitterMessageEvent, e);
         }
         public event TransmitterEventDelegate TransmitterStopEvent;
         protected virtual void OnTransmitterStop(TransmitterEventArgs e)
         {
-            if (TransmitterStopEvent != null)
-                TransmitterStopEvent(e);
+            RaiseTransmitterEvent(TransmitterStopEvent, e);
         }
 
         public event TransmitterEventDelegate TransmitterLightEvent;
         protected virtual void OnTransmitterLight(TransmitterEventArgs e)
         {
-            if (TransmitterLightEvent != null)
-                TransmitterLightEvent(e);
+            RaiseTransmitterEvent(TransmitterLightEvent, e);
+        }
+
+        // The handler may be null when nobody has subscribed, so every raise goes through this
+        // one check.
+        private static void RaiseTransmitterEvent(TransmitterEventDelegate handler, TransmitterEventArgs e)
+        {
+            if (handler != null)
+                handler(e);
         }
 
         //controls the monitoring of the file stream and watches the stopped member
@@ -265,9 +265,18 @@
             {
                 // errorNum counts failures in a row; uploadSuccessful resets it to 0.
                 errorNum++;
-                _transmitFailed = true;
-                OnTransmitterLight(new TransmitterEventArgs(0, TransmitterEventArgs.Light.red, "Error - " + e.Message));
-            }
+                uploadFailed(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the member failure bit and raises the red light with the given error text
+        /// </summary>
+        /// <param name="message">The error text shown after "Error - "</param>
+        private void uploadFailed(string message)
+        {
+            _transmitFailed = true;
+            OnTransmitterLight(new TransmitterEventArgs(0, TransmitterEventArgs.Light.red, "Error - " + message));
         }
         
         
@@ -316,6 +325,16 @@
         }
 
         /// <summary>
+        /// Creates an element of the post document holding the given text
+        /// </summary>
+        private static XmlElement CreateTextElement(XmlDocument doc, string name, string text)
+        {
+            XmlElement elem = doc.CreateElement(name);
+            elem.InnerText = text;
+            return elem;
+        }
+
+        /// <summary>
         /// Assembles the entire xml post content
         /// </summary>
         private void BuildPost()
@@ -326,28 +345,20 @@
             XmlElement postroot = postdoc.CreateElement("BCSResponse");
 
             //xml BCSResponse nodes
-            XmlElement user = postdoc.CreateElement("User");
-            user.InnerText = UserId;
-            XmlElement password = postdoc.CreateElement("Password");
-            password.InnerText = UserPass;
-            XmlElement meetid = postdoc.CreateElement("EventID");
-            meetid.InnerText = EventId.ToString();
-            XmlElement method = postdoc.CreateElement("Method"); //this sets up the method submitted to the post blocks on the server
-            method.InnerText = "sendEventXml";
+            //the method sets up the method submitted to the post blocks on the server
+            postroot.AppendChild(CreateTextElement(postdoc, "Method", "sendEventXml"));
+            postroot.AppendChild(CreateTextElement(postdoc, "User", UserId));
+            postroot.AppendChild(CreateTextElement(postdoc, "Password", UserPass));
+            postroot.AppendChild(CreateTextElement(postdoc, "EventID", EventId.ToString()));
+
+            //this adds the FTP information if there are any
+            if (ActiveFtps != null)
+                postroot.AppendChild(postdoc.ImportNode(ActiveFtps, true));
+
             XmlElement xmlContent = postdoc.CreateElement("EventXML");
             // InnerXml parses the file's markup into real elements rather than escaping it as
             // text.
             xmlContent.InnerXml = XmlContent;
-
-            postroot.AppendChild(method);
-            postroot.AppendChild(user);
-            postroot.AppendChild(password);
-            postroot.AppendChild(meetid);
-
-            //this adds the FTP information if there are any
-            if (ActiveFtps != null)
-                postroot.AppendChild(postroot.OwnerDocument.ImportNode(ActiveFtps, true));
-
             postroot.AppendChild(xmlContent);
             postdoc.AppendChild(postroot);
 
@@ -377,14 +388,11 @@
             {
                 uploadSuccessful();
             }
-
-            //check the response for an error status
-          if (doc.DocumentElement.Name == "BCSError")
-          {
-              _transmitFailed = true;
-              OnTransmitterLight(new TransmitterEventArgs(0, TransmitterEventArgs.Light.red, "Error - " +
-                                                          doc.GetElementsByTagName("BCSError").Item(0).InnerText));
-          }
+            //or for an error status
+            else if (doc.DocumentElement.Name == "BCSError")
+            {
+                uploadFailed(doc.GetElementsByTagName("BCSError").Item(0).InnerText);
+            }
         }
         #endregion
         #endregion
